The EN/ENO check reports at most one wired EN input and one wrongly wired ENO output per network, however many there are. Someone with five such mistakes in one network has to fix one, compile again, find the next, and so on. We want a single run to report all wired EN inputs and all disallowed ENO connections in the network. The same error must not appear twice when several gates share the node it is reported on. What counts as a violation, the message texts, and EN errors coming before ENO errors should stay as they are.

The rule looks for two kinds of mistake in the current network: an EN input that is wired, and an ENO output that is wired where it is not permitted. Today `Check` asks each question once, through `IsEnWired` and `IsUnallowedEnoWired`. Each of these returns a bool and hands back a single node through an out parameter. `Check` can therefore add at most two entries to `result`, one per kind.

The limit comes from the scans. In both loops over `FNodes`, the first match is stored in the out variable and a `break` follows. Everything after that node goes unexamined for that kind of mistake. The class header even states this as the design: each scan stops at its first hit. Nothing in the messages tells the user that more violations of the same kind may exist.

Take a network where gate G1 has its EN fed by contact C1, and gate G3 has its EN fed by contact C3, both contacts having an ident. Under the present lines `IsEnWired` sets `wiredEn` to C1, breaks, and returns true, so `Check` yields one EN entry, for C1. The user fixes that, compiles again, and only then hears about C3. With the new lines the scan collects C1 and C3, and the same run yields two EN entries, in that order.

The ENO side behaves the same way. Suppose gates A and B each have an output that is not allowed, routed to targets T1 and T2. Today `unallowedWiredEno` becomes T1 and the loop ends, so T2 is never mentioned. Afterwards both targets are collected and each gets its own entry. The marked node is still the gate's `RoutableOutput`, so the place the user is sent to is the same kind of node as before.

The direct way to get there is to let each scan return a list instead of a bool with an out parameter. I replace the two methods with `FindWiredEnSources` and `FindUnallowedEnoTargets`, and `Check` iterates over each result. An empty list takes the place of the false return, so a network without violations still gives an empty `result`. Both old methods are private, so renaming them affects nobody outside the class.

I considered keeping the current behaviour as the default and putting full reporting behind a constructor flag. The rule is created by the rule factory with only an `IMacroInformationService`, so nothing would switch such a flag on, and users would still see one error at a time. Full reporting is what the rule should simply do, and the constructor can keep its single parameter.

Another possibility is to yield entries straight from one combined loop over `FNodes`. That would interleave EN and ENO errors by node position, whereas today the EN entry always comes before the ENO entry. Two separate passes keep that grouping, and they keep the two conditions readable on their own. The price is a second walk over the network's nodes, which the rule already makes now.

Reporting everything brings a problem that a single hit could not have: duplicates. One contact may feed the EN of several gates. The EN message is built from the source node and from `SelectNameForEnPin` of that same source, and the gate itself is not passed in. If C1 enables both G1 and G2, a naive list would hold C1 twice and produce two indistinguishable errors. Today that network gives one EN entry for C1, and it should still give exactly one.

The ENO side has the mirror case. Two offending gates can be routed to the same target, and the message takes both its node and its name from that target. A second entry would repeat the first word for word. So I collect each node once per kind, through a small helper, `AddOnce`, which both scans use. The limitation is that a shared target still yields one error naming its first input, and the other gate is not named separately. Changing that would mean changing the message content, which is not wanted here.

For the comparison in `AddOnce` I use `List.Contains`, which relies on the default equality of `IFNode`. A `HashSet` would also work, but it would depend on a matching `GetHashCode` as well, and a list keeps the order in which nodes are found without further effort. The lookup is linear in the number of violations, which should be small in a single network, so I do not expect the cost to matter.

The deduplication stays within each kind. If gate A feeds its ENO into the EN of gate B, then A is collected as an EN source and B as an ENO target. Today that chain, taken alone, produces one entry of each kind, and it will still produce both of these, plus another EN entry if the node feeding A's own EN counts as a source too. Those are two different messages on two different nodes, and merging them would drop information that users get now.

The criteria themselves stay untouched. The test `conn.IsContact && conn.HasIdent || !conn.IsContact` still decides which EN sources count, so a contact without an ident is still skipped. Likewise, `IsUnallowedWiredEnoGate(node) || IsEnoOutputWiredToGateWithEnInput(node)` still decides the ENO case. Because both loops keep walking `FNodes` in the same order, the first entry of each kind is the one reported today, and the additional ones follow it.

One side effect deserves attention. The EN scan takes `Inputs.First()`, which throws `InvalidOperationException` on an empty sequence, as the comment there already says. Until now, nodes behind the first hit were never examined, so a malformed node in that position stayed unnoticed. Now it is reached. A network without EN violations is already scanned to the end and would fail the same way, so I treat this as the existing contract rather than hiding it. The ENO side adds `RoutableOutput` without a null test; both predicates probably guarantee that it exists, and that is worth confirming.

Tests should pin down four things: two separate EN sources give two EN entries in `FNodes` order; two disallowed ENO targets give two ENO entries after all EN entries; a source or target shared by two gates gives one entry; and a contact without an ident placed between two offending sources is skipped without ending the scan. Any existing test that expects only one entry for a network with several violations needs its expectation updated. The header comment also has to change, since its claim of at most two errors becomes false.

@@ -1,8 +1,9 @@
 /*
- * A network-level rule that reports at most two errors. One is for the first wired EN input found,
- * and one is for the first ENO output wired where it is not permitted. Check scans
- * CurrentNetwork.FNodes once for each case, and each scan stops at its first hit. The reported
- * names come from a neighbouring node, because contact connectors have no name of their own.
+ * A network-level rule that reports every wired EN input and every ENO output wired where it is
+ * not permitted. Check scans CurrentNetwork.FNodes completely, once for each case. All EN errors
+ * come before the ENO errors, and each group keeps the order of FNodes. A node that several gates
+ * share as EN source or as ENO target is reported only once per case. The reported names come
+ * from a neighbouring node, because contact connectors have no name of their own.
  */
 namespace Siemens.Welrator.Safety.Compiler.SemanticCheck.Rules.Common.Instruction
 {
@@ -25,6 +26,11 @@
             m_AllowedGatesWithWiredEno = macroInformationService.GetEnoEnabledMacros();
         }
 
+        /// <summary>
+        /// Reports all EN and ENO violations of the current network in one run, so that the user
+        /// does not have to compile again to find the next one. The list is empty if there is
+        /// no violation.
+        /// </summary>
         public List<IFeedbackEntry> Check(ISemanticContext context)
         {
             if (context.CurrentNetwork == null)
@@ -34,19 +40,20 @@
 
             var result = new List<IFeedbackEntry>();
 
-            IFNode wiredEnEno;
-            if (IsEnWired(context, out wiredEnEno))
+            foreach (var wiredEnSource in FindWiredEnSources(context))
             {
                 // The EN message names the output target of the EN source when it has one, and
-                // otherwise the source itself.
-                result.Add(GenerateEnMessage(context, wiredEnEno, SelectNameForEnPin(wiredEnEno)));
-            }
-
-            if (IsUnallowedEnoWired(context, out wiredEnEno))
+                // otherwise the source itself. It depends on the source only, so one entry
+                // covers all gates that are enabled by this source.
+                result.Add(GenerateEnMessage(context, wiredEnSource, SelectNameForEnPin(wiredEnSource)));
+            }
+
+            foreach (var enoTarget in FindUnallowedEnoTargets(context))
             {
                 // The ENO message node is the routable output target of the offending gate. Its
                 // name is taken from that target's first input, which may be the gate itself.
-                result.Add(GenerateEnoMessage(context, wiredEnEno, SelectNameForEnoPin(wiredEnEno)));
+                // Gates that share a target would get the same message, so one entry covers them.
+                result.Add(GenerateEnoMessage(context, enoTarget, SelectNameForEnoPin(enoTarget)));
             }
 
             return result;
@@ -104,9 +111,14 @@
             return wiredEnEno.Connections.RoutableOutput;
         }
 
-        private bool IsEnWired(ISemanticContext context, out IFNode wiredEn)
-        {
-            wiredEn = null;
+        /// <summary>
+        /// Collects the nodes that drive an EN input in the current network, in the order in
+        /// which the driven gates appear in FNodes. Each source is contained once, even if it
+        /// drives the EN inputs of several gates.
+        /// </summary>
+        private List<IFNode> FindWiredEnSources(ISemanticContext context)
+        {
+            var wiredEnSources = new List<IFNode>();
 
             // The first input of a node with an enable input is treated as its EN connection, as
             // in AreNodesLinkedViaEnoEn. Inputs.First throws InvalidOperationException if Inputs
@@ -120,18 +132,22 @@
                     // For contacts without ident, there is no legacy restriction!
                     if (conn.IsContact && conn.HasIdent || !conn.IsContact)
                     {
-                        wiredEn = conn;
-                        break;
+                        AddOnce(wiredEnSources, conn);
                     }
                 }
             }
 
-            return wiredEn != null;
-        }
-
-        private bool IsUnallowedEnoWired(ISemanticContext context, out IFNode unallowedWiredEno)
-        {
-            unallowedWiredEno = null;
+            return wiredEnSources;
+        }
+
+        /// <summary>
+        /// Collects the output targets of all gates in the current network whose ENO is wired
+        /// although this is not permitted, in the order in which the gates appear in FNodes.
+        /// Each target is contained once, even if several offending gates are routed to it.
+        /// </summary>
+        private List<IFNode> FindUnallowedEnoTargets(ISemanticContext context)
+        {
+            var unallowedEnoTargets = new List<IFNode>();
 
             foreach (var node in context.CurrentNetwork.FNodes)
             {
@@ -140,12 +156,23 @@
                 // its target (ENO chained into EN), which is rejected even for allowed gates.
                 if (IsUnallowedWiredEnoGate(node) || IsEnoOutputWiredToGateWithEnInput(node))
                 {
-                    unallowedWiredEno = node.Connections.RoutableOutput;
-                    break;
+                    AddOnce(unallowedEnoTargets, node.Connections.RoutableOutput);
                 }
             }
 
-            return unallowedWiredEno != null;
+            return unallowedEnoTargets;
+        }
+
+        /// <summary>
+        /// Appends the node unless the list already contains an equal one. The messages are built
+        /// from the collected node alone, so a second entry would only repeat the first one.
+        /// </summary>
+        private static void AddOnce(List<IFNode> nodes, IFNode node)
+        {
+            if (!nodes.Contains(node))
+            {
+                nodes.Add(node);
+            }
         }
 
         private bool IsUnallowedWiredEnoGate(IFNode node)
